Rework the date and time commands so that the way a command is put together is stated once. Today each of the seven actions repeats the same steps for framing its payload and sending it, and the group, the subcodes and the byte positions are bare numbers scattered through the class. The three set actions also repeat how the password is placed. Correcting the layout or adding an action means finding and matching every copy. Every request must still produce exactly the bytes it produces today, and bad requests must fail as they do now.

Every action in this class ends with the same three steps. It asks `CoreUtils.CmdCabecalhoLorrevio` for an array with group 134, a subcode and the payload length, copies the payload in from index 7, and passes the array to `central.Send`. Those steps are written out seven times, and only the subcode, 0 to 6, differs between them.

The three set actions repeat a second pattern. Each allocates a fixed array, decodes the hex password, copies it to the front and writes its own data from index 3. The array sizes are 7, 36 and 5, and none of the code says that these are really 3 plus 4, 3 plus 33 and 3 plus 2. A reader has to work that out from the comments.

This is awkward because the numbers depend on each other without saying so. The limit of 33 on the server name is correct only because the array is 36 long and the name starts at 3. The 7 in `new byte[7]` is a payload size, while the 7 in `Array.Copy` is a position in the command, and the two have nothing to do with each other. Someone changing one of them can easily change the wrong one, or miss one of the seven copies.

So I want two private helpers and a small block of constants. `SendPayload` takes the central, a subcode and a finished payload, and does the framing and sending. `NewSetPayload` takes the hex password and the number of data bytes, and returns an array that already has the password at the front. What remains in each action is the part that belongs to it alone: which fields it reads and where they go.

I considered going further and moving the exception handling into a shared method that receives the payload builder as a delegate. That would shorten the actions more, but the `json` argument is dynamic, so field access would have to happen inside a lambda to stay under the catch. Every failure would then pass through an extra layer for little gain. I leave each action its own `try` and `catch (Exception e)`, and call both helpers inside the `try`, so anything they throw arrives at the same handler as before.

A table from command name to subcode and builder is another option, and `Process` already suggests it with its switch on `json.cmd`. I don't want it here. The rest of the program enters this class through `DateTimeConfig.Process(central, json)`, and the individual actions are public, so something else may rely on them too. Keeping the methods and the switch as they are means nothing outside the class has to move.

The types of the constants need some care. The calls pass literals for group and subcode today, and a literal converts to a byte or an int parameter alike. A subcode that travels through `SendPayload` is a variable, so if the parameter of `CmdCabecalhoLorrevio` is a byte, an int variable would not compile. I declare the group, the subcodes and the helper's parameter as `byte`, which fits a byte parameter directly and widens implicitly to an int one. The positions and sizes are int constants, as array lengths and indexes are.

The dynamic argument deserves the same attention. If I passed `json` itself to a helper, the call would be bound at run time and its result would be dynamic. I therefore cast `json.password` to `string` at the call site, exactly as the actions do now, and give `NewSetPayload` a plain string. Both helpers are then ordinary statically checked calls.

Take a timezone request with password "010203", timezone -3 and daylight saving 1. Presently a five-byte array receives the password, which should decode to 1, 2, 3, then index 3 gets -3 + 11 = 8 and index 4 gets 1, and the result goes out with subcode 5 and length 5. With the helpers, `NewSetPayload` allocates 3 + 2 = 5 bytes and places the password, `payload[DataStart]` gets 8, `payload[DataStart + 1]` gets 1, and `SendPayload` uses subcode 5 and length 5. The payload is 1, 2, 3, 8, 1 both ways.

For the server name, a twelve-character ASCII name fills indexes 3 to 14 of a 36-byte payload, and with a three-byte password the rest stays zero. A name of forty characters has its first 33 bytes copied, today through the conditional expression and afterwards through `Math.Min(url_bytes.Length, NtpNameSize)`. At exactly 33 both forms copy all 33. Cutting a long name may not be the kindest behaviour, but it is what clients get now, and this work is about structure, so it stays.

The password copy has edges that must survive as well. A password shorter than three bytes leaves zeros behind it. One longer than three runs on into the data area, where the action's own data is written over it afterwards, and one longer than the whole payload makes `Array.Copy` throw. `NewSetPayload` copies the full decoded length just as the actions do, and it runs before any data is written, so all three outcomes are the same. I put the comment about the throw beside the copy, where it now applies to every set action.

The order of work also stays put. The password is still decoded before the timestamp, name or zone is read, so a request with two bad fields fails on the same one first. The header call still comes only after the payload is complete. That matters because `CmdCabecalhoLorrevio` receives the central and might update something on it, although I would have to check that; either way it is called once per command, at the same point.

The comments need to follow the code. The opening comment says that each builder asks for the array and copies the payload itself, which stops being true, so it should describe `SendPayload` instead. The note that the returned array must hold at least 7 plus the payload length sits in only one of the seven actions today, though it applies to all of them, and it belongs next to the single copy.

A test should pin the bytes rather than the helpers. For each of the seven command names it would capture the array handed to `Send` and compare the subcode, the length and the payload from index 7 on with fixed expected values. Names of 33 and 34 characters, a zone of 0 giving 11, and a password that is too long for the timezone payload are the cases most likely to expose a slip in the constants. Capturing the array probably needs some stand-in for the central's connection, and how easy that is still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Turns JSON date and time requests into binary commands and sends them to a central. Process
  * reads json.cmd and passes the request to one of seven builders. Each builder decodes the hex
- * password and lays out a payload, then asks CoreUtils.CmdCabecalhoLorrevio for an array with
- * group 134 and a subcode from 0 to 6. It copies the payload in from index 7 and passes the array
- * to central.Send. The get actions and Reset send the password alone, while the set actions add
- * time, server or zone data after it.
+ * password and lays out a payload, then hands it to SendPayload with a subcode from 0 to 6.
+ * SendPayload asks CoreUtils.CmdCabecalhoLorrevio for an array with group 134, copies the payload
+ * in from index 7 and passes the array to central.Send. The get actions and Reset send the
+ * password alone, while the set actions add time, server or zone data after it.
  */
 using Lorrevio.CommonLib;
 using System;
@@ -15,6 +15,28 @@
 {
     class DateTimeConfig
     {
+        // Every command of this class belongs to one group, and the subcode picks the action.
+        private const byte CommandGroup = 134;
+        private const byte GetTimeSubcode = 0;
+        private const byte SetTimeSubcode = 1;
+        private const byte GetNtpSubcode = 2;
+        private const byte SetNtpSubcode = 3;
+        private const byte GetTimezoneSubcode = 4;
+        private const byte SetTimezoneSubcode = 5;
+        private const byte ResetSubcode = 6;
+
+        // Index in the command array at which the payload starts.
+        private const int PayloadStart = 7;
+
+        // A set payload opens with a 3-byte password slot, and the data of the action follows it.
+        private const int DataStart = 3;
+        private const int TimestampSize = 4;
+        private const int NtpNameSize = 33;
+        private const int TimezoneDataSize = 2;
+
+        // Added to the zone before it is stored in its byte.
+        private const int TimezoneShift = 11;
+
         /// <summary>
         /// Asks for the central's clock with subcode 0. The payload is the decoded password at
         /// whatever length it has, and that length is given to the header call.
@@ -24,11 +46,7 @@
             try
             {
                 byte[] payload = Utils.HexToByteArray((string)json.password);
-                byte[] command = CoreUtils.CmdCabecalhoLorrevio(134, 0, payload.Length, central);
-                // The payload starts at index 7 of the returned array, so that array must hold at
-                // least 7 plus the payload length or Array.Copy throws.
-                Array.Copy(payload, 0, command, 7, payload.Length);
-                central.Send(command);
+                SendPayload(central, GetTimeSubcode, payload);
             }
             catch (Exception e)
             {
@@ -42,19 +60,10 @@
         {
             try
             {
-                // This is a fixed 7-byte layout: the password at the start and the timestamp
-                // written from index 3 on, which leaves four bytes for it.
-                byte[] payload = new byte[7];
-                byte[] password = Utils.HexToByteArray((string)json.password);
-
-                // A password longer than 7 bytes makes this copy throw, and any bytes it does not
-                // fill stay zero.
-                Array.Copy(password, 0, payload, 0, password.Length);
-                Utils.InsertIntOnArray(payload, 3, (int)json.timestamp);
-
-                byte[] command = CoreUtils.CmdCabecalhoLorrevio(134, 1, payload.Length, central);
-                Array.Copy(payload, 0, command, 7, payload.Length);
-                central.Send(command);
+                // The timestamp takes the four bytes after the password slot, 7 bytes in all.
+                byte[] payload = NewSetPayload((string)json.password, TimestampSize);
+                Utils.InsertIntOnArray(payload, DataStart, (int)json.timestamp);
+                SendPayload(central, SetTimeSubcode, payload);
             }
             catch (Exception e)
             {
@@ -67,9 +76,7 @@
             try
             {
                 byte[] payload = Utils.HexToByteArray((string)json.password);
-                byte[] command = CoreUtils.CmdCabecalhoLorrevio(134, 2, payload.Length, central);
-                Array.Copy(payload, 0, command, 7, payload.Length);
-                central.Send(command);
+                SendPayload(central, GetNtpSubcode, payload);
             }
             catch (Exception e)
             {
@@ -81,20 +88,15 @@
         {
             try
             {
-                // The layout is 3 password bytes, then the server name in bytes 3 to 35. Unused
-                // bytes stay zero, so a short name arrives zero-padded.
-                byte[] payload = new byte[36];
-                byte[] password = Utils.HexToByteArray((string)json.password);
-                Array.Copy(password, 0, payload, 0, password.Length);
+                // The server name takes bytes 3 to 35. Unused bytes stay zero, so a short name
+                // arrives zero-padded and the payload is always 36 bytes long.
+                byte[] payload = NewSetPayload((string)json.password, NtpNameSize);
 
                 byte[] url_bytes = Encoding.ASCII.GetBytes((string)json.ntp);
-                // Names longer than the 33 bytes after the password are cut to their first 33.
-                Array.Copy(url_bytes, 0, payload, 3, (url_bytes.Length > 33 ? 33 : url_bytes.Length));
-
-                // Subcode 3 always carries 36 payload bytes, whatever the name's length.
-                byte[] command = CoreUtils.CmdCabecalhoLorrevio(134, 3, payload.Length, central);
-                Array.Copy(payload, 0, command, 7, payload.Length);
-                central.Send(command);
+                // Names longer than NtpNameSize are cut to their first NtpNameSize bytes.
+                Array.Copy(url_bytes, 0, payload, DataStart, Math.Min(url_bytes.Length, NtpNameSize));
+
+                SendPayload(central, SetNtpSubcode, payload);
             }
             catch (Exception e)
             {
@@ -107,9 +109,7 @@
             try
             {
                 byte[] payload = Utils.HexToByteArray((string)json.password);
-                byte[] command = CoreUtils.CmdCabecalhoLorrevio(134, 4, payload.Length, central);
-                Array.Copy(payload, 0, command, 7, payload.Length);
-                central.Send(command);
+                SendPayload(central, GetTimezoneSubcode, payload);
             }
             catch (Exception e)
             {
@@ -121,21 +121,15 @@
         {
             try
             {
-                // The five bytes are the password slot, then the shifted zone at index 3 and the
-                // daylight saving value at index 4.
-                byte[] payload = new byte[5];
-                byte[] password = Utils.HexToByteArray((string)json.password);
-                Array.Copy(password, 0, payload, 0, password.Length);
-
-                // The zone is shifted by 11 before it is stored, so -3 is sent as 8, 0 as 11 and
-                // +3 as 14.
-                payload[3] = (byte)((int)json.timezone + 11);
+                // The two data bytes are the shifted zone and then the daylight saving value.
+                byte[] payload = NewSetPayload((string)json.password, TimezoneDataSize);
+
+                // With the shift, -3 is sent as 8, 0 as 11 and +3 as 14.
+                payload[DataStart] = (byte)((int)json.timezone + TimezoneShift);
                 // Only the low byte of the int is sent, so 0 and 1 pass through unchanged.
-                payload[4] = (byte)((int)json.daylightSaving);
-
-                byte[] command = CoreUtils.CmdCabecalhoLorrevio(134, 5, payload.Length, central);
-                Array.Copy(payload, 0, command, 7, payload.Length);
-                central.Send(command);
+                payload[DataStart + 1] = (byte)((int)json.daylightSaving);
+
+                SendPayload(central, SetTimezoneSubcode, payload);
             }
             catch (Exception e)
             {
@@ -151,14 +145,39 @@
             try
             {
                 byte[] payload = Utils.HexToByteArray((string)json.password);
-                byte[] command = CoreUtils.CmdCabecalhoLorrevio(134, 6, payload.Length, central);
-                Array.Copy(payload, 0, command, 7, payload.Length);
-                central.Send(command);
+                SendPayload(central, ResetSubcode, payload);
             }
             catch (Exception e)
             {
                 throw new InvalidCommandException("DateTime.Reset(): " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Starts the payload of a set action: the password slot followed by dataSize bytes, which
+        /// the caller fills from DataStart on.
+        /// </summary>
+        private static byte[] NewSetPayload(string hexPassword, int dataSize)
+        {
+            byte[] payload = new byte[DataStart + dataSize];
+            byte[] password = Utils.HexToByteArray(hexPassword);
+
+            // A password longer than the whole payload makes this copy throw, and any bytes it
+            // does not fill stay zero.
+            Array.Copy(password, 0, payload, 0, password.Length);
+            return payload;
+        }
+
+        /// <summary>
+        /// Frames a finished payload as a command with the given subcode and sends it.
+        /// </summary>
+        private static void SendPayload(Central central, byte subcode, byte[] payload)
+        {
+            byte[] command = CoreUtils.CmdCabecalhoLorrevio(CommandGroup, subcode, payload.Length, central);
+            // The returned array must hold at least PayloadStart plus the payload length or
+            // Array.Copy throws.
+            Array.Copy(payload, 0, command, PayloadStart, payload.Length);
+            central.Send(command);
         }
 
         public static void Process(Central central, dynamic json)
